A device status can carry a current hashrate for a secondary algorithm, but nothing else about it. An integration for mining software that runs two algorithms at once has no place for the secondary average hashrate or for the secondary accepted and rejected shares, so it must drop those figures or mix the shares into the primary counts. Let the status carry them separately, and keep "not reported" distinct from zero. Readers should also be able to ask the status whether any secondary figure was reported. Integrations that report a single algorithm must keep working unchanged.

The status record already acknowledges dual mining, because SecondaryHashrateCurrent is there as a nullable double. That is the only secondary figure it has, though. Accepted and Rejected are single int counters, and their comments speak only of the shares the device believes it sent to the pool. They do not say which algorithm those shares belong to when there are two.

This leaves the author of a dual-mining integration with a poor choice. Suppose the software reports 100 accepted and 2 rejected shares for the primary algorithm, and 40 accepted and 1 rejected for the secondary one. With the present properties the integration either sets Accepted to 100 and Rejected to 2 and loses the rest, or it adds them up to 140 and 3. The sum hides which of the two pools is rejecting shares, and a reader has no means of telling which of the two choices was made.

The average hashrate has the same gap. ApiStatusManager computes the primary average from HashrateAvg when it is present and from HashrateCurrent otherwise. For the secondary algorithm it can only read SecondaryHashrateCurrent, since there is no averaged counterpart to prefer. So I add SecondaryHashrateAvg next to the existing secondary hashrate, in h/s like the others, and document that null means the software does not report an average.

For the shares I add SecondaryAccepted and SecondaryRejected as int? and not as plain int. A plain int would start at 0, and a device with no secondary algorithm would then look exactly like one whose secondary algorithm has not found a share yet. The constructor uses -1 to mark unknown ids, but that convention suits ids better than counters, because a reader that sums shares over several devices could easily add the -1 values by mistake. Null also matches how SecondaryHashrateCurrent already expresses a missing value.

I considered grouping the secondary figures in a nested object, which would express "all or nothing" neatly. However, SecondaryHashrateCurrent is already a flat property that other code reads, so it would have to stay where it is or exist twice. Flat properties with the same prefix fit the record better and leave existing callers alone. I also leave the constructor signature as it is, since nullable properties start out null without any help. A short comment there explains why these values are not assigned, because the neighbouring ids are explicitly set to -1.

With four nullable values, a reader that wants to know whether to show a secondary section would have to test each of them. HasSecondaryStatus answers that in one place and is true as soon as any of the four has a value. It is computed from the properties and has no setter, so it cannot drift out of step with them. In the example above, the integration now sets Accepted to 100, Rejected to 2, SecondaryAccepted to 40 and SecondaryRejected to 1, and HasSecondaryStatus is true. For a single-algorithm device that sets none of the secondary values, all four stay null and HasSecondaryStatus is false.

One edge case needs care. HasSecondaryStatus does not promise that any particular secondary value is present: an integration may fill in SecondaryAccepted and leave SecondaryHashrateCurrent null. ApiStatusManager reads SecondaryHashrateCurrent through .Value, which throws on null, so that read probably sits behind its own null check. It must keep such a check and not switch to HasSecondaryStatus as its guard. I state this limit in the property's comment, because the mistake would be easy to make.

Some mining software may report only one combined share count. The comments on Accepted and Rejected therefore say that they count the primary algorithm unless the software reports a combined count, in which case the secondary counters stay null. Integrations that already put a combined figure there remain correct, and the types and defaults of both properties do not change.

Existing assignments and reads still compile, because everything new is an additional member. The new figures do not travel further by themselves: ApiStatusManager copies properties one by one, so it needs its own follow-up before they reach the rest of the program. If instances of this class are serialized by reflection somewhere, the additional properties would show up in that output, which still has to be checked.

A test should pin down that a freshly constructed status has null in all four secondary properties and reports false from HasSecondaryStatus. It should then set each of the four alone on a fresh instance and expect true every time. At least one of those cases should use 0, for example SecondaryAccepted = 0, because a reported zero must count as reported. A last check should confirm that setting only Accepted and Rejected leaves HasSecondaryStatus false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Status record for one device, filled in by a mining-software integration and read as plain
-    /// properties.
+    /// properties. When the mining software runs two algorithms at once, the Secondary properties
+    /// describe the second one; each of them is null when it was not reported.
     /// </summary>
     public class DeviceStatusApi
     {
@@ -27,6 +28,9 @@
             // -1 marks the mining software's own device id as unknown, keeping it distinct from
             // device 0.
             MiningSoftwareDeviceId = -1;
+
+            // The Secondary properties are left null on purpose: 0 is a valid hashrate or share
+            // count, so it could not be told apart from a value that was never reported.
         }
         
         /// <summary>
@@ -64,19 +68,39 @@
         public double HashrateCurrent { get; set; }
 
         /// <summary>
+        /// What is the average Secondary device hashrate in h/s (computed during last few minutes).
+        /// Null when the mining software does not report it.
+        /// </summary>
+        public double? SecondaryHashrateAvg { get; set; }
+
+        /// <summary>
         /// What is the current Secondary device hasrate in h/s (undelying logic averages last couple measurement to prevent spikes)
         /// </summary>
         public double? SecondaryHashrateCurrent { get; set; }
 
         /// <summary>
         /// Number of shares the device believes it sent to the pool that were accepted.
+        /// Counts the primary algorithm, unless the mining software only reports a combined count.
         /// </summary>
         public int Accepted { get; set; }
 
         /// <summary>
         /// Number of shares the device believes it sent to the pool that were rejected.
+        /// Counts the primary algorithm, unless the mining software only reports a combined count.
         /// </summary>
         public int Rejected { get; set; }
+
+        /// <summary>
+        /// Number of shares of the secondary algorithm the device believes it sent to the pool that
+        /// were accepted. Null when the mining software does not report them separately.
+        /// </summary>
+        public int? SecondaryAccepted { get; set; }
+
+        /// <summary>
+        /// Number of shares of the secondary algorithm the device believes it sent to the pool that
+        /// were rejected. Null when the mining software does not report them separately.
+        /// </summary>
+        public int? SecondaryRejected { get; set; }
 
         /// <summary>
         /// Number of hardware errors the device encountered.
@@ -153,5 +177,21 @@
         /// numeric ids.
         /// </summary>
         public string MiningSoftwareDeviceStr { get; set; }
+
+        /// <summary>
+        /// Whether at least one value was reported for a secondary algorithm; a reported 0 counts.
+        /// The other Secondary properties can still be null, so check each one before reading its
+        /// value.
+        /// </summary>
+        public bool HasSecondaryStatus
+        {
+            get
+            {
+                return SecondaryHashrateCurrent.HasValue
+                    || SecondaryHashrateAvg.HasValue
+                    || SecondaryAccepted.HasValue
+                    || SecondaryRejected.HasValue;
+            }
+        }
     }
 }
